When a register check fails, the device-registers job stops at the first register that differs. It does not say whether other registers are also wrong, and it leaves the programmer clock at the divided speed because the restore is skipped. A PreRegOnly read that fails partway has the opposite problem. It leaves the reference settings and EnduraFlex values half replaced with device values.

A failed job should leave the clock as configured. It should report every register that differs in one failure. A reference read should either update all values or none. Operators need the full picture to diagnose one device without rerunning it.

Today Run sets `_api.ClockSpeed` to `ClockFrequency.ClkSioDiv8`, runs the switch on `_parameters.JobOperation`, and only on its last line sets the clock back to `_parameters.ClockSpeed`. The comment at the top of Run already admits the weakness: an exception thrown in between skips the restore. Exceptions are the normal way this job reports failure. `VerifyNonvolatileConfigurationRegister` throws a `ViperException` on any mismatch, and `VerifyRegisters` runs at the end of both the Program and Verify cases. So every failed verification leaves the clock divided for whatever runs next, and any device error from `WriteAnyRegister4` or `ReadAnyRegister4` does the same.

The second problem is in `VerifyRegisters`. It calls the single-register check fourteen times in a fixed order: status, config 1 to 4, then the nine EnduraFlex addresses. The first mismatch throws. If Config Register 1 is wrong, none of the later registers are even read. The operator learns about one bad register per run, though a bad programming pass often disturbs several.

The third problem is in PreRegOnly. It reads each register and stores the value straight into `_parameters.Ref` or the matching `EndureFlex0X..` property. If the seventh read throws, the status value, the four config values and EnduraFlex 0x50 already hold device values while the other EnduraFlex properties still hold their old values. Later Verify runs and Validate then compare against a mix that never existed on any device.

For the clock, I want the restore in a `finally`. The cleanest way, without re-indenting the whole switch, is to move the switch into a private `RunJob` method. Run then becomes: lower the clock, `try { RunJob(); } finally { restore }`. Run stays the public entry point with the same signature. The construction `new AlgoS25HxPostRegisterSetup(FpgaApiV04, Parameters, AlgoS25HxData)` and the operation interface are untouched.

One edge case is that assigning `_api.ClockSpeed` inside the `finally` could itself throw and hide the original exception. The same assignment already runs unguarded on the normal path, so I accept that rather than wrapping it in another try. The Program case also changes `_parameters.InterfaceMode` partway through. I leave that alone on failure. Resetting it would be guessing at device state, and the task is only about the clock.

For verification, I considered keeping the throw-on-first behaviour and just adding a final summary. That still would not read the later registers. Instead, the per-register method keeps its name and read call, `ReadAnyRegister4(address, info, false)`, but appends a message to a `List<string>` instead of throwing. The message text is built with exactly the format string it uses today. `VerifyRegisters` creates the list, runs all fourteen checks in the same order, and then throws once. This needs `System.Collections.Generic`, which the file does not import yet.

The error code stays `ErrorCodes.ProgramFailure` for both jobs, as today. When exactly one register differs, the exception message is the same single-register text as now. Any log parsing or operator habit built on that text keeps working in the common case. When several differ, the message starts with the count and joins the per-register texts with "; ". No exception is thrown when nothing differs, so the Program and Verify paths succeed exactly as before.

A worked example: Ref.NonVolatileConfReg1 is 0x02 but the device reads 0x00, and the EnduraFlex property for 0x53 holds 0xFF but the device reads 0x07. Today the job throws "NonVolatile Config Register 1:  - Expected:0x02 - Actual:0x00 ". Config 2 to 4 and all EnduraFlex registers are never read, and the clock stays at ClkSioDiv8. With the new lines, all fourteen reads happen and the job throws "2 registers differ from the expected values: " followed by both messages. The clock is back at `_parameters.ClockSpeed` before the exception leaves Run.

A second example: only the status register differs, expected 0x00 and read 0x02. The message is "NonVolatile Status Register 1:  - Expected:0x00 - Actual:0x02 ", identical to today. The difference is that the remaining thirteen registers are also read, and the clock is restored.

Reading every register costs up to thirteen extra reads on a failed device, at the divided clock. That only happens on the failure path, so passing devices pay nothing extra.

For PreRegOnly, I read all fourteen values into locals first, each with the last argument `true` as today and in the same order. Only then do I assign them to `_parameters.Ref` and the EnduraFlex properties. If any read throws, nothing has been assigned, and the reference values and properties keep what they held before the run. On success the end state is exactly what it is today.

I considered a table of EnduraFlex addresses and labels to shorten the repetition. The properties would then need switch-based accessors, and it is not certain that `WriteAnyRegister4` accepts a `uint` variable the way `ReadAnyRegister4` does. The explicit per-register style matches the rest of the file, so I keep it.

Comments that my change makes false need mending. The file header says VerifyRegisters throws on the first differing readback and that Run resets the clock "at the end". The EnduraFlex property documentation and the Verify and Program case comments describe the comparison and the overwrite. The "Any JobOperation other than the three cases" comment now sits in `RunJob` and is reworded to say Run still does the clock change and restore. Validate, Test and the data methods are untouched.

A test should pin down several things. A verification that fails on two registers must read all fourteen and throw one `ViperException` whose message names both. A single mismatch must produce today's exact message. The clock must equal `_parameters.ClockSpeed` after Run throws, for both Program and Verify. A read failure during PreRegOnly must leave `_parameters.Ref` and every `EndureFlex0X..` property at their prior values. A clean PreRegOnly must still store all fourteen device bytes.

@@ -1,12 +1,14 @@
 /*
  * Programs, verifies or reads back the device's nonvolatile status and configuration registers and
  * nine EnduraFlex selection registers, choosing the job from _parameters.JobOperation. Run lowers
- * the clock for the job and sets it back to _parameters.ClockSpeed at the end. Every register
- * access goes through _algoS25HxData's WriteAnyRegister4 and ReadAnyRegister4. Program writes the
- * EnduraFlex bytes, then the nonvolatile registers in a fixed order, changes the interface mode,
- * and ends in VerifyRegisters, which throws on the first readback that differs from the expected
- * value. PreRegOnly copies device values into _parameters.Ref and the EnduraFlex properties, so
- * they become the expected values for later checks, and Validate checks the reference values
+ * the clock for the job and always sets it back to _parameters.ClockSpeed, also when the job
+ * throws. Every register access goes through _algoS25HxData's WriteAnyRegister4 and
+ * ReadAnyRegister4. Program writes the EnduraFlex bytes, then the nonvolatile registers in a fixed
+ * order, changes the interface mode, and ends in VerifyRegisters, which reads back every register
+ * and then throws once, listing each readback that differs from the expected value. PreRegOnly
+ * reads all device values first and copies them into _parameters.Ref and the EnduraFlex
+ * properties only when every read has succeeded, so they become the expected values for later
+ * checks, and Validate checks the reference values
  * against usable-bit masks.
  */
 using AlgoApi;
@@ -14,6 +16,7 @@
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using ViperExceptions;
@@ -46,7 +49,8 @@
         /// <summary>
         /// Each EnduraFlex property holds the byte for the register address in its name. The
         /// addresses run 0x50, then 0x52 to 0x59. Program writes the value, Verify compares against
-        /// it, and PreRegOnly overwrites it with the device value.
+        /// it, and PreRegOnly overwrites it with the device value once every register read of that
+        /// run has succeeded.
         /// </summary>
         [Configurable("EnduraFlex Architecture Selection Register 0 [1-0]",
                       ConfigurationAccess.ReadOnly, "See Notes for more info... ",
@@ -149,13 +153,29 @@
         /// </summary>
         public void Run()
         {
-            // All register traffic below runs at the divided clock. The configured speed is
-            // restored only when Run reaches its last line, so an exception thrown in between
-            // skips that restore.
+            // All register traffic in RunJob runs at the divided clock. The configured speed is
+            // restored in the finally block, so a failed readback or a device error thrown by
+            // the job still leaves the clock as configured.
             _api.ClockSpeed = ClockFrequency.ClkSioDiv8;
-
-            // Any JobOperation other than the three cases does nothing here except change and
-            // restore the clock.
+            try
+            {
+                RunJob();
+            }
+            finally
+            {
+                // Back to the configured clock on every path, normal or exceptional.
+                _api.ClockSpeed = _parameters.ClockSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the register job selected by JobOperation. Called by Run with the clock already
+        /// lowered; Run restores the clock afterwards.
+        /// </summary>
+        private void RunJob()
+        {
+            // Any JobOperation other than the three cases does nothing here, so Run only changes
+            // and restores the clock.
             switch (_parameters.JobOperation)
             {
                 case JobOperation.Program: // write, verify and read configurations register
@@ -249,76 +269,111 @@
                     _algoS25HxData.WriteAnyRegister4(RegisterAddress.Config1Nv, _parameters.Ref.NonVolatileConfReg1, "NonVolatile Config Register 1: ", true, false);
                     _algoS25HxData.WriteAnyRegister4(RegisterAddress.Status1Nv, _parameters.Ref.StatusReg, "NonVolatile Status Register 1: ", true, false);
                     // Compares against the unmasked reference values, the same values just
-                    // written.
+                    // written. Every register is read back before a mismatch is reported.
                     VerifyRegisters();
                     break;
 
                 case JobOperation.Verify: // Verify configurations register
-                    // Reads and compares only. The EnduraFlex expected values are whatever the
-                    // properties hold, 0xFF by default.
+                    // Reads and compares only, reading every register even after a mismatch. The
+                    // EnduraFlex expected values are whatever the properties hold, 0xFF by default.
                     VerifyRegisters();
                     break;
 
                 case JobOperation.PreRegOnly: // Read configurations register
-                    // Each nonvolatile register is read with the last argument true and stored
-                    // over the reference value in Ref. Later Verify runs and Validate checks then
-                    // use these device values.
-                    _parameters.Ref.StatusReg = _algoS25HxData.ReadAnyRegister4(RegisterAddress.Status1Nv, "NonVolatile Status Register 1: ", true);
-                    _parameters.Ref.NonVolatileConfReg1 = _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config1Nv, "NonVolatile Config Register 1: ", true);
-                    _parameters.Ref.NonVolatileConfReg2 = _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config2Nv, "NonVolatile Config Register 2: ", true);
-                    _parameters.Ref.NonVolatileConfReg3 = _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config3Nv, "NonVolatile Config Register 3: ", true);
-                    _parameters.Ref.NonVolatileConfReg4 = _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config4Nv, "NonVolatile Config Register 4: ", true);
+                    // Every register is read into a local first, each with the last argument true
+                    // and in the same order as before. Ref and the EnduraFlex properties are only
+                    // overwritten once all fourteen reads have succeeded, so a read that throws
+                    // part way leaves the previous reference values and EnduraFlex bytes as they
+                    // were. Later Verify runs and Validate checks then use these device values.
+                    byte readStatusReg = _algoS25HxData.ReadAnyRegister4(RegisterAddress.Status1Nv, "NonVolatile Status Register 1: ", true);
+                    byte readConfReg1 = _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config1Nv, "NonVolatile Config Register 1: ", true);
+                    byte readConfReg2 = _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config2Nv, "NonVolatile Config Register 2: ", true);
+                    byte readConfReg3 = _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config3Nv, "NonVolatile Config Register 3: ", true);
+                    byte readConfReg4 = _algoS25HxData.ReadAnyRegister4(RegisterAddress.Config4Nv, "NonVolatile Config Register 4: ", true);
+
+                    byte readEnduraFlex0X50 = _algoS25HxData.ReadAnyRegister4(0x50, "EnduraFlex Register 0 [ 1:0]: ", true);
+                    byte readEnduraFlex0X52 = _algoS25HxData.ReadAnyRegister4(0x52, "EnduraFlex Register 1 [ 7:0]: ", true);
+                    byte readEnduraFlex0X53 = _algoS25HxData.ReadAnyRegister4(0x53, "EnduraFlex Register 1 [10:8]: ", true);
+                    byte readEnduraFlex0X54 = _algoS25HxData.ReadAnyRegister4(0x54, "EnduraFlex Register 2 [ 7:0]: ", true);
+                    byte readEnduraFlex0X55 = _algoS25HxData.ReadAnyRegister4(0x55, "EnduraFlex Register 2 [10:8]: ", true);
+                    byte readEnduraFlex0X56 = _algoS25HxData.ReadAnyRegister4(0x56, "EnduraFlex Register 3 [ 7:0]: ", true);
+                    byte readEnduraFlex0X57 = _algoS25HxData.ReadAnyRegister4(0x57, "EnduraFlex Register 3 [10:8]: ", true);
+                    byte readEnduraFlex0X58 = _algoS25HxData.ReadAnyRegister4(0x58, "EnduraFlex Register 4 [ 7:0]: ", true);
+                    byte readEnduraFlex0X59 = _algoS25HxData.ReadAnyRegister4(0x59, "EnduraFlex Register 4 [10:8]: ", true);
+
+                    // All reads succeeded: store the nonvolatile values over the reference values.
+                    _parameters.Ref.StatusReg = readStatusReg;
+                    _parameters.Ref.NonVolatileConfReg1 = readConfReg1;
+                    _parameters.Ref.NonVolatileConfReg2 = readConfReg2;
+                    _parameters.Ref.NonVolatileConfReg3 = readConfReg3;
+                    _parameters.Ref.NonVolatileConfReg4 = readConfReg4;
 
                     // The EnduraFlex properties are overwritten with the device bytes, replacing
-                    // the 0xFF defaults.
-                    EndureFlex0X50 = _algoS25HxData.ReadAnyRegister4(0x50, "EnduraFlex Register 0 [ 1:0]: ", true);
-                    EndureFlex0X52 = _algoS25HxData.ReadAnyRegister4(0x52, "EnduraFlex Register 1 [ 7:0]: ", true);
-                    EndureFlex0X53 = _algoS25HxData.ReadAnyRegister4(0x53, "EnduraFlex Register 1 [10:8]: ", true);
-                    EndureFlex0X54 = _algoS25HxData.ReadAnyRegister4(0x54, "EnduraFlex Register 2 [ 7:0]: ", true);
-                    EndureFlex0X55 = _algoS25HxData.ReadAnyRegister4(0x55, "EnduraFlex Register 2 [10:8]: ", true);
-                    EndureFlex0X56 = _algoS25HxData.ReadAnyRegister4(0x56, "EnduraFlex Register 3 [ 7:0]: ", true);
-                    EndureFlex0X57 = _algoS25HxData.ReadAnyRegister4(0x57, "EnduraFlex Register 3 [10:8]: ", true);
-                    EndureFlex0X58 = _algoS25HxData.ReadAnyRegister4(0x58, "EnduraFlex Register 4 [ 7:0]: ", true);
-                    EndureFlex0X59 = _algoS25HxData.ReadAnyRegister4(0x59, "EnduraFlex Register 4 [10:8]: ", true);
+                    // the 0xFF defaults or the values of an earlier run.
+                    EndureFlex0X50 = readEnduraFlex0X50;
+                    EndureFlex0X52 = readEnduraFlex0X52;
+                    EndureFlex0X53 = readEnduraFlex0X53;
+                    EndureFlex0X54 = readEnduraFlex0X54;
+                    EndureFlex0X55 = readEnduraFlex0X55;
+                    EndureFlex0X56 = readEnduraFlex0X56;
+                    EndureFlex0X57 = readEnduraFlex0X57;
+                    EndureFlex0X58 = readEnduraFlex0X58;
+                    EndureFlex0X59 = readEnduraFlex0X59;
                     break;
             }
-            // Back to the configured clock on the normal path of every case.
-            _api.ClockSpeed = _parameters.ClockSpeed;
-        }
-
-        //Verify register value and programmed value.
+        }
+
+        //Verify register value and programmed value. Every register is read back in the fixed
+        //order below, and all mismatches are reported together in one exception.
         private void VerifyRegisters()
         {
-            VerifyNonvolatileConfigurationRegister(RegisterAddress.Status1Nv, _parameters.Ref.StatusReg, "NonVolatile Status Register 1: ");
-            VerifyNonvolatileConfigurationRegister(RegisterAddress.Config1Nv, _parameters.Ref.NonVolatileConfReg1, "NonVolatile Config Register 1: ");
-            VerifyNonvolatileConfigurationRegister(RegisterAddress.Config2Nv, _parameters.Ref.NonVolatileConfReg2, "NonVolatile Config Register 2: ");
-            VerifyNonvolatileConfigurationRegister(RegisterAddress.Config3Nv, _parameters.Ref.NonVolatileConfReg3, "NonVolatile Config Register 3: ");
-            VerifyNonvolatileConfigurationRegister(RegisterAddress.Config4Nv, _parameters.Ref.NonVolatileConfReg4, "NonVolatile Config Register 4: ");
-
-            VerifyNonvolatileConfigurationRegister(0x50, EndureFlex0X50, "EnduraFlex Register 0 [ 1:0]: ");
-            VerifyNonvolatileConfigurationRegister(0x52, EndureFlex0X52, "EnduraFlex Register 1 [ 7:0]: ");
-            VerifyNonvolatileConfigurationRegister(0x53, EndureFlex0X53, "EnduraFlex Register 1 [10:8]: ");
-            VerifyNonvolatileConfigurationRegister(0x54, EndureFlex0X54, "EnduraFlex Register 2 [ 7:0]: ");
-            VerifyNonvolatileConfigurationRegister(0x55, EndureFlex0X55, "EnduraFlex Register 2 [10:8]: ");
-            VerifyNonvolatileConfigurationRegister(0x56, EndureFlex0X56, "EnduraFlex Register 3 [ 7:0]: ");
-            VerifyNonvolatileConfigurationRegister(0x57, EndureFlex0X57, "EnduraFlex Register 3 [10:8]: ");
-            VerifyNonvolatileConfigurationRegister(0x58, EndureFlex0X58, "EnduraFlex Register 4 [ 7:0]: ");
-            VerifyNonvolatileConfigurationRegister(0x59, EndureFlex0X59, "EnduraFlex Register 4 [10:8]: ");
-        }
-
-        /// <summary>
-        /// Verify value of a register.
+            List<string> mismatches = new List<string>();
+
+            VerifyNonvolatileConfigurationRegister(RegisterAddress.Status1Nv, _parameters.Ref.StatusReg, "NonVolatile Status Register 1: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(RegisterAddress.Config1Nv, _parameters.Ref.NonVolatileConfReg1, "NonVolatile Config Register 1: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(RegisterAddress.Config2Nv, _parameters.Ref.NonVolatileConfReg2, "NonVolatile Config Register 2: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(RegisterAddress.Config3Nv, _parameters.Ref.NonVolatileConfReg3, "NonVolatile Config Register 3: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(RegisterAddress.Config4Nv, _parameters.Ref.NonVolatileConfReg4, "NonVolatile Config Register 4: ", mismatches);
+
+            VerifyNonvolatileConfigurationRegister(0x50, EndureFlex0X50, "EnduraFlex Register 0 [ 1:0]: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(0x52, EndureFlex0X52, "EnduraFlex Register 1 [ 7:0]: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(0x53, EndureFlex0X53, "EnduraFlex Register 1 [10:8]: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(0x54, EndureFlex0X54, "EnduraFlex Register 2 [ 7:0]: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(0x55, EndureFlex0X55, "EnduraFlex Register 2 [10:8]: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(0x56, EndureFlex0X56, "EnduraFlex Register 3 [ 7:0]: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(0x57, EndureFlex0X57, "EnduraFlex Register 3 [10:8]: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(0x58, EndureFlex0X58, "EnduraFlex Register 4 [ 7:0]: ", mismatches);
+            VerifyNonvolatileConfigurationRegister(0x59, EndureFlex0X59, "EnduraFlex Register 4 [10:8]: ", mismatches);
+
+            // The error code is ProgramFailure even when the job is Verify.
+            if (mismatches.Count == 1)
+            {
+                // A single mismatch keeps the message of the register that differs, unchanged.
+                throw new ViperException(ErrorCodes.ProgramFailure, mismatches[0]);
+            }
+            if (mismatches.Count > 1)
+            {
+                throw new ViperException(ErrorCodes.ProgramFailure, string.Format("{0} registers differ from the expected values: {1}", mismatches.Count, string.Join("; ", mismatches.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Verify value of a register. A mismatch is recorded instead of thrown, so the caller
+        /// can read back every register before failing.
         /// </summary>
         /// <param name="address">Address.</param>
-        private void VerifyNonvolatileConfigurationRegister(uint address, byte configBytes, string info)
+        /// <param name="configBytes">Expected value.</param>
+        /// <param name="info">Register label used in the message.</param>
+        /// <param name="mismatches">Receives one message per register that differs.</param>
+        private void VerifyNonvolatileConfigurationRegister(uint address, byte configBytes, string info, List<string> mismatches)
         {
             // Read back Configuration Registers.
             byte RegisterReadback = _algoS25HxData.ReadAnyRegister4(address, info, false);
-            // Example: an expected 0x02 read back as 0x00 throws with "Expected:0x02 -
-            // Actual:0x00". The error code is ProgramFailure even when the job is Verify.
+            // Example: an expected 0x02 read back as 0x00 records "Expected:0x02 -
+            // Actual:0x00" and the remaining registers are still read.
             if (configBytes != RegisterReadback)
             {
-                throw new ViperException(ErrorCodes.ProgramFailure, string.Format("{0} - Expected:0x{1:X2} - Actual:0x{2:X2} ", info, configBytes, RegisterReadback));
+                mismatches.Add(string.Format("{0} - Expected:0x{1:X2} - Actual:0x{2:X2} ", info, configBytes, RegisterReadback));
             }
         }
 
